The server message queue keeps a lock object and three queues for every client id it has ever seen, and it never lets go of them. On a long-running server, where clients come and go, these dictionaries only ever grow. The server has no way to forget a client that has disconnected for good. We need a safe way to drop a client's queues and lock. It must be refused while any thread is using that client. A thread that locks the client afterwards must get fresh, working queues and never a missing entry. The server also needs a snapshot of the known client ids so it can decide which ones to drop.

The class keeps four dictionaries keyed by client id: one holds the per-client lock objects and three hold the pending, awaiting and expired OrderedDictionary queues. LockClientQueue creates all four entries together, under m_syncLock, the first time an id is seen. Nothing ever removes them. The class summary says so outright: the queues and the lock object "are never removed". Every client that has ever connected therefore costs three OrderedDictionary instances and an object for the life of the process. That includes any messages still sitting in its queues. The server holds one ServerMessageQueue for its whole lifetime, so this is unbounded growth.

Removal itself is easy: four Remove calls under m_syncLock. What makes it hard is the way LockClientQueue is built. It looks up or creates the client's lock object under m_syncLock, releases m_syncLock, and only then calls Monitor.Enter on the object. That gap is deliberate, so one busy client does not block the others. It also means a thread can fetch the object for id 7, get pre-empted, and see the id removed before it enters the lock. It would then hold a lock that no longer guards anything. The next GetPendingQueue(7) would throw KeyNotFoundException, because the indexer finds no entry.

So LockClientQueue has to check, once it holds the client lock, that the object it entered is still the one registered for the id. I take m_syncLock again after Monitor.Enter and compare the registered object with the one I hold using ReferenceEquals. If they match, the lock is valid and the method returns. If they do not match, or the id is gone, I exit the orphaned object and loop. The next pass either creates a fresh entry or finds one another thread has just created. The existing body becomes the body of a while (true) loop, so the creation code stays the same.

This check makes a thread take m_syncLock while it already holds a client lock. I need to be sure that cannot deadlock. UnlockClientQueue already does exactly this: the caller holds the client lock, and the method takes m_syncLock to call Monitor.Exit. The rule in the m_syncLock comment, that nobody waits on a client lock while holding m_syncLock, is what makes this order safe. The removal method must keep that rule too.

For the removal I use Monitor.TryEnter with no timeout, while holding m_syncLock. If another thread holds the client lock, TryEnter fails at once, and the removal is refused with false instead of waiting. If it succeeds, no other thread is inside the client's critical section. I remove all four entries and then exit the now-orphaned object in a finally block. A thread that picked up the object just before removal and is blocked in Enter gets in after that exit. Its recheck then finds the id missing or pointing at a new object, so it retries. Since TryEnter never waits, m_syncLock is still never held while waiting on a client lock. I extend that comment to say so.

Monitor is reentrant, so TryEnter also succeeds when the calling thread itself already holds the client lock. Removing then would leave the caller inside a lock on an orphaned object. Its later UnlockClientQueue would find no entry and skip silently, leaving the orphan entered. I refuse that case up front with Monitor.IsEntered and return false. A caller that is inside the client's lock must unlock before it can remove. IsEntered needs .NET 4.5 or later. The project probably targets that, but I still have to check.

I considered another way: keep the entries but clear the three queues, or mark ids as dead with a flag. Clearing frees the messages but not the dictionary slots, and the id set still only grows. A flag would add a fifth dictionary that the four-way invariant would have to cover. Removing the entries keeps the invariant the class comment describes: the four dictionaries always hold the same set of ids. The ReferenceEquals recheck is the only new bookkeeping.

The return value is a bool: true when the entries were removed, and false when the id is unknown or the client is busy. The caller, probably the server's cleanup of disconnected clients, can retry a busy client on its next pass. An exception would be the wrong signal for a normal race. Removing a client throws away whatever is still in its pending, awaiting and expired queues. I state that in the method summary so nobody calls it on a client they still expect to serve.

To pick candidates the server has to know which ids exist. A snapshot method copies m_clientLocks.Keys into a uint array under m_syncLock and returns it. It is a copy, so the caller can iterate it and call the removal method without touching a dictionary that is being changed. Both new members are public. The server only holds a ServerMessageQueue reference, so the protected overrides are not reachable from there.

Some comments become false and need mending. The class summary now says the entries live until they are removed, and that locking a removed id creates them again. The note in GetPendingQueue about KeyNotFoundException also applies to an id that has been removed and not locked since. In UnlockClientQueue, an id that was removed is skipped silently just like one that was never locked. A thread that holds the client lock can never see its id removed, because removal is refused while the lock is held. So a correctly paired unlock still always finds its object.

Take a first example: client 7 connects, locks and unlocks once, and disconnects. Today m_clientLocks.Count stays 1 and the three queues for 7 stay allocated forever. With the change, the snapshot returns an array holding 7, the removal returns true, and all four dictionaries are empty again. If client 7 returns, its next LockClientQueue creates new, empty queues, exactly as on a first connect.

For the race case, thread A reads object O for id 9, and thread B then removes id 9: TryEnter on O succeeds, the entries go, and O is exited. A now enters O. Under the present lines A would return holding O, and its GetPendingQueue(9) would throw KeyNotFoundException. With the change A's recheck finds no entry for 9, so it exits O and loops. It creates O' and fresh queues, enters O', passes the recheck and returns, and GetPendingQueue(9) gives an empty queue.

If instead thread B tries to remove id 9 while A holds O, TryEnter fails and B gets false. A's queues and messages are untouched, and its later unlock exits O normally. If A itself calls the removal while holding O, IsEntered is true and the result is also false. That holds even though TryEnter would have succeeded for A.

Tests should cover these points. Removing an unknown id returns false. Removing an idle client returns true and empties the snapshot. Removal is refused both while another thread holds the client lock and while the calling thread holds it. Locking a removed id gives working queues for all three getters. A thread blocked between lookup and Enter while the id is removed ends up holding the new lock object rather than the orphan. Reentrant lock and unlock pairs must keep working, and the server's existing construction with a name must compile unchanged.

@@ -6,14 +6,14 @@
 {
     /// <summary>
     /// Keeps pending, awaiting and expired messages per client id. A client's three queues and its
-    /// lock object are created together on that client's first LockClientQueue call and are never
-    /// removed.
+    /// lock object are created together on that client's first LockClientQueue call and stay until
+    /// RemoveClient drops all four together. Locking a removed id creates them again, empty.
     /// </summary>
     public class ServerMessageQueue : MessageQueue
     {
         /// <summary>
         /// Guards only the four dictionaries. It is never held while waiting on a client's own
-        /// lock.
+        /// lock. RemoveClient only tries a client's lock without waiting while holding it.
         /// </summary>
         private object m_syncLock;
         private Dictionary<uint, object> m_clientLocks;
@@ -42,9 +42,9 @@
         /// <returns>The pending queue for the client with the given id.</returns>
         protected override System.Collections.Specialized.OrderedDictionary GetPendingQueue(uint clientId)
         {
-            // Indexing throws KeyNotFoundException for a client that has never been locked.
-            // Callers must call LockClientQueue first, which also creates the queue. The same
-            // applies to the two getters below.
+            // Indexing throws KeyNotFoundException for a client that has never been locked, or
+            // that was removed and not locked since. Callers must call LockClientQueue first,
+            // which also creates the queue. The same applies to the two getters below.
             lock (m_syncLock)
             {
                 return m_pendingQueue[clientId];
@@ -97,12 +97,14 @@
         /// <param name="clientId">The client identifier.</param>
         protected override void LockClientQueue(uint clientId)
         {
+            while (true)
             {
                 object clientLockObject;
                 lock (m_syncLock)
                 {
-                    // The first lock for an id creates its lock object and all three queues under
-                    // m_syncLock. This keeps the four dictionaries holding the same set of ids.
+                    // The first lock for an id, or the first after it was removed, creates its lock
+                    // object and all three queues under m_syncLock. This keeps the four
+                    // dictionaries holding the same set of ids.
                     if (!m_clientLocks.TryGetValue(clientId, out clientLockObject))
                     {
                         clientLockObject = new object();
@@ -118,6 +120,22 @@
                 // because UnlockClientQueue needs m_syncLock to find the lock object. Monitor is
                 // reentrant, so a thread that locks twice must unlock twice.
                 System.Threading.Monitor.Enter(clientLockObject);
+
+                // RemoveClient may have dropped this id between the lookup above and the Enter.
+                // The lock is only valid if the object entered is still the one registered for
+                // the id. Otherwise the orphaned object is released and the lookup is retried,
+                // which creates fresh queues for the id.
+                lock (m_syncLock)
+                {
+                    object currentLockObject;
+                    if (m_clientLocks.TryGetValue(clientId, out currentLockObject) &&
+                        ReferenceEquals(currentLockObject, clientLockObject))
+                    {
+                        return;
+                    }
+                }
+
+                System.Threading.Monitor.Exit(clientLockObject);
             }
         }
 
@@ -134,7 +152,9 @@
                 object clientLockObject;
                 lock (m_syncLock)
                 {
-                    // An id that was never locked is skipped silently.
+                    // An id that was never locked, or was removed, is skipped silently. A thread
+                    // holding a client's lock always finds it here, because RemoveClient refuses
+                    // to remove a client whose lock is held.
                     if (m_clientLocks.TryGetValue(clientId, out clientLockObject))
                     {
                         // Monitor.Exit throws SynchronizationLockException unless the calling
@@ -146,5 +166,69 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes the lock object and the pending, awaiting and expired queues of a client.
+        /// Any messages still held in those queues are discarded. The removal is refused while
+        /// any thread, including the calling one, holds the client's lock; it never waits for it.
+        /// A later LockClientQueue call for the same id creates new, empty queues.
+        /// </summary>
+        /// <param name="clientId">The client identifier.</param>
+        /// <returns>True if the client was removed; false if the id is unknown or the client's
+        /// lock is currently held.</returns>
+        public bool RemoveClient(uint clientId)
+        {
+            lock (m_syncLock)
+            {
+                object clientLockObject;
+                if (!m_clientLocks.TryGetValue(clientId, out clientLockObject))
+                {
+                    return false;
+                }
+
+                // Monitor is reentrant, so TryEnter would succeed for a thread that already holds
+                // the lock. Removing then would leave that thread inside an orphaned lock.
+                if (System.Threading.Monitor.IsEntered(clientLockObject))
+                {
+                    return false;
+                }
+
+                // TryEnter does not wait, so m_syncLock is never held while waiting on a client.
+                if (!System.Threading.Monitor.TryEnter(clientLockObject))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    m_clientLocks.Remove(clientId);
+                    m_pendingQueue.Remove(clientId);
+                    m_awatingQueue.Remove(clientId);
+                    m_expiredQueue.Remove(clientId);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(clientLockObject);
+                }
+
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a snapshot of the ids of all clients that currently have queues.
+        /// </summary>
+        /// <returns>A copy of the known client ids, safe to iterate while clients are removed.</returns>
+        public uint[] GetClientIds()
+        {
+            lock (m_syncLock)
+            {
+                uint[] clientIds = new uint[m_clientLocks.Count];
+                m_clientLocks.Keys.CopyTo(clientIds, 0);
+                return clientIds;
+            }
+        }
+
     }
 }
